Error logs from the plugin lose most of what an exception carries. Only the outer message, the first inner message and the outer stack trace are written, with no exception types. Anything nested deeper is dropped. For a task's AggregateException only the first failure shows. The loader errors of a failed type load are missing entirely. An exception handed to the other log methods as data comes out as raw serializer JSON.

Every logged exception should show the type, message, data entries and stack trace at each level of its chain, laid out readably. Right now the cause of a failure is often simply not in the log.

Both DebugError overloads that take an Exception build their text by hand. They write ex.Message, then ex.InnerException?.Message, then " StackTrace: " followed by ex?.StackTrace. That covers exactly one level of nesting. The exception types are never printed, and neither is the inner exception's stack trace. If the inner exception has its own inner exception, it does not appear at all. The same line is also duplicated, with slightly different whitespace, between the two overloads.

For a plugin this gap hurts. Failures often arrive wrapped: a TargetInvocationException around the real error, an AggregateException from a task, or a ReflectionTypeLoadException when a type cannot be loaded.

Take an InvalidOperationException("Scale not ready") wrapping an IOException("Port busy"), which in turn wraps a TimeoutException("No answer"). Today DebugError(ex) logs "ERROR: Scale not ready", a newline, "Port busy", two spaces and a newline, then "     StackTrace: " with the outer trace. "No answer" and the IO stack trace are gone. So are all three type names.

An AggregateException is worse. Its Message is the generic "One or more errors occurred.", InnerException is only the first of InnerExceptions, and every other failure is silently lost. A ReflectionTypeLoadException keeps its useful detail in LoaderExceptions, which the current text never touches.

What I want is one routine that describes an exception completely and that every logging path uses. The current code already points at two ways to go. One is to push the exception through Serialize, since Newtonsoft can write an Exception as JSON. I reject that: the JSON output buries the stack trace as one escaped string and the chain as nested objects, which is far harder to read in a log file than plain lines. The other is to keep appending ex.InnerException?.InnerException?.Message by hand. That never ends, and it still misses the aggregate and loader cases. A small recursive describer is the honest fix.

The describer, DescribeException, writes a line "{title}: {type}: {message}" for each exception, starting with the title "Exception" for the top one. Entries from ex.Data follow, each as "Data: key = value", since callers sometimes attach context there. Then comes "StackTrace: ..." when the trace is not empty. Finally it recurses into the children.

Children are what ChildExceptions returns. For an AggregateException that is all of InnerExceptions. For a ReflectionTypeLoadException it is the InnerException, if any, followed by the non-null LoaderExceptions, because that array can contain nulls. For anything else it is just InnerException. When there is one child it is titled "Inner exception". When there are several, each is titled "Inner exception [i/n]" so they can be told apart.

Each nesting level is indented by ExceptionIndentSize spaces, which is 4. The stack trace's own line breaks are replaced with a break plus the same indent, so a nested trace stays visually under its exception instead of jumping back to column zero.

Two edge cases need guards. First, the chain could in principle be very deep. The describer stops at depth MaxExceptionDepth, 10, below the top. At depth 11 it writes a single line saying the rest is skipped. Second, the same exception object can show up twice, for example the same inner exception reachable from two aggregate children. A HashSet<Exception>, which uses reference equality because Exception does not override Equals, records what has been described. A repeat gets a one-line "already described above" marker rather than being written out again. ex.Data is checked for null before enumeration, because a derived exception may override it.

The two Exception overloads of DebugError keep their leading shape: "{text}: ERROR: {ex.Message}" and "ERROR: {ex.Message}". Anyone scanning logs for "ERROR:" still finds the same lines. What follows the newline is now the full description instead of the inner message and outer trace. Both still read ex.Message before anything else, so a null exception still throws as the comments say. I keep that behaviour, because the task is about what gets written, not about null handling.

One visible difference is worth noting. An exception that was created but never thrown has a null StackTrace. Today it produces a dangling "StackTrace: " with nothing after it. Under the new lines the StackTrace line is simply omitted.

Serialize is the other path. DebugInfo, DebugWarn and the data overload of DebugError pass their data to it, and so does Message for Start and Finish. An exception passed there as data, whose static type is object, today goes through JsonConvert. I make Serialize check for Exception first and use the same description, prefixed with the same "\n" it already adds. Non-exception data is serialized exactly as before with _jsonSerializerSettings, and null data still yields an empty string.

This matters most for DebugError(errorText, data). Its comment rightly says that an exception passed as the second argument binds to the Exception overload, but only when the static type is Exception. An exception held in an object variable lands in the data overload instead. Now it is described the same way as in the Exception overload. I rewrite that comment to say so, and the comment in Message that says other data becomes its type name followed by JSON. Message itself keeps its "{type} is:" prefix.

For the three-level example, DebugError(ex) now logs "ERROR: Scale not ready" and then "Exception: System.InvalidOperationException: Scale not ready" with its StackTrace line. Then, indented four spaces, "Inner exception: System.IO.IOException: Port busy" with its trace. Then, indented eight, "Inner exception: System.TimeoutException: No answer".

For an AggregateException holding two failures, where the single overload is called with the text "Weighing failed", the line starts "Weighing failed: ERROR: One or more errors occurred." Under it the aggregate is listed, then "Inner exception [1/2]" and "Inner exception [2/2]", each with its own type, message and trace. The trailing newline from the builder is trimmed so the log entry does not end in a blank line.

The change needs System.Text for StringBuilder, System.Collections for DictionaryEntry, System.Collections.Generic for the set and lists, and System.Reflection for ReflectionTypeLoadException. The settings field keeps its fully qualified List, which still compiles. None of the added namespaces brings in a second Formatting or Path, so the existing names still resolve as before. The one call elsewhere in the program, PluginLog.DebugError(PluginContext.Log, ex), keeps binding to the Exception overload and now simply gets the richer text.

A test should pin down several things: a three-level chain shows all three types and messages at increasing indentation, an AggregateException lists every inner exception with [i/n] titles, and a null-containing LoaderExceptions array is skipped without failure. It should also check that a self-referencing or repeated exception prints the marker instead of looping, that a chain deeper than ten levels ends in the skip line, and that non-exception data still produces the same JSON as before.

@@ -1,7 +1,11 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Resto.Front.Api.HelmacWeightPlugin.Extension
 {
@@ -27,6 +31,16 @@
         private const string FinishFunction = "Finish";
 
         /// <summary>
+        /// Сколько уровней вложенных исключений попадает в лог
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
+        /// Отступ на каждый уровень вложенности исключения
+        /// </summary>
+        private const int ExceptionIndentSize = 4;
+
+        /// <summary>
         /// Старт метода
         /// </summary>
         /// <param name="log"></param>
@@ -121,9 +135,10 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            // ex must not be null, because ex.Message is read before any null check.
+            // ex must not be null, because ex.Message is read before any null check. The first
+            // line keeps its shape; the whole chain of nested exceptions follows it.
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+                $"{text}: ERROR: {ex.Message}{Environment.NewLine}{DescribeException(ex)}", log.Error);
         }
 
         /// <summary>
@@ -140,9 +155,10 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            // ex must not be null, because ex.Message is read unconditionally.
+            // ex must not be null, because ex.Message is read unconditionally. The first line
+            // keeps its shape; the whole chain of nested exceptions follows it.
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}  {Environment.NewLine}     StackTrace: {ex?.StackTrace}", log.Error);
+                $"ERROR: {ex.Message}{Environment.NewLine}{DescribeException(ex)}", log.Error);
         }
 
         /// <summary>
@@ -161,8 +177,9 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            // A call passing an exception as the second argument binds to the Exception overload,
-            // so this one only receives other data. errorText appears twice in the output.
+            // A call passing an exception typed as Exception binds to the Exception overload. An
+            // exception held as object lands here and is described by Serialize the same way.
+            // errorText appears twice in the output.
             LogMessage(BaseMessage(functionName, lineNumber, filename), $"{errorText}: ERROR: {errorText}:{Serialize(data)}", log.Error);
         }
 
@@ -171,7 +188,116 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private static string Serialize(object data) => data is null ? string.Empty : "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+        private static string Serialize(object data)
+        {
+            if (data is null)
+            {
+                return string.Empty;
+            }
+
+            // Exceptions are described as text rather than JSON, so that the type, message and
+            // stack trace of every nested exception read the same way as in DebugError.
+            return "\n" + (data is Exception exception
+                ? DescribeException(exception)
+                : JsonConvert.SerializeObject(data, _jsonSerializerSettings));
+        }
+
+        /// <summary>
+        /// Описание исключения со всей цепочкой вложенных исключений
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, ex, "Exception", 0, new HashSet<Exception>());
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Дописывает исключение и вложенные в него исключения
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="ex"></param>
+        /// <param name="title"></param>
+        /// <param name="depth"></param>
+        /// <param name="visited"></param>
+        private static void AppendException(StringBuilder builder, Exception ex, string title, int depth, HashSet<Exception> visited)
+        {
+            var indent = new string(' ', depth * ExceptionIndentSize);
+
+            if (depth > MaxExceptionDepth)
+            {
+                builder.AppendLine($"{indent}{title}: ... (more than {MaxExceptionDepth} nested exceptions, rest skipped)");
+                return;
+            }
+
+            if (!visited.Add(ex))
+            {
+                builder.AppendLine($"{indent}{title}: {ex.GetType()} (already described above)");
+                return;
+            }
+
+            builder.AppendLine($"{indent}{title}: {ex.GetType()}: {ex.Message}");
+
+            if (ex.Data != null)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    builder.AppendLine($"{indent}Data: {entry.Key} = {entry.Value}");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.AppendLine($"{indent}StackTrace: {ex.StackTrace.Replace(Environment.NewLine, Environment.NewLine + indent)}");
+            }
+
+            var children = ChildExceptions(ex);
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                var childTitle = children.Count == 1 ? "Inner exception" : $"Inner exception [{i + 1}/{children.Count}]";
+                AppendException(builder, children[i], childTitle, depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Вложенные исключения
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static IList<Exception> ChildExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException is only the first of InnerExceptions, so all of them are listed.
+                return aggregate.InnerExceptions;
+            }
+
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                var children = new List<Exception>();
+
+                if (ex.InnerException != null)
+                {
+                    children.Add(ex.InnerException);
+                }
+
+                // The loader array may hold null entries.
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        children.Add(loaderException);
+                    }
+                }
+
+                return children;
+            }
+
+            return ex.InnerException is null ? new Exception[0] : new[] { ex.InnerException };
+        }
 
         /// <summary>
         /// Сообщение лога
@@ -204,7 +330,8 @@
             if (data != null)
             {
                 // Byte arrays become spaced hex pairs, so bytes 0x0A and 0xFF give "0A FF". Other
-                // data becomes its type name followed by JSON.
+                // data becomes its type name followed by Serialize: a text description of the
+                // exception chain for exceptions, JSON for everything else.
                 message = data is byte[] bytes
                     ? BitConverter.ToString(bytes).Replace('-', ' ')
                     : $"{data.GetType()} is:{Serialize(data)}";
